When the saved auto-update settings file can be read but has no entry for one of the built-in engines, or has no engine list at all, nothing fills the gap. Asking for that engine's settings or status then throws, and the only cure is to delete the file and lose every other choice in it. After loading, every built-in engine should be present. One that the file lacks should start exactly as it does in a fresh record, enabled and with the same schedule and starting status. Engines already in the file, and the notification flags, must keep their saved values.

The defaults in this class are all or nothing. CreateDefaultAutoUpdateSettings builds a complete record with seven engine entries, and it is used when the file cannot be read as settings or when the deserializer hands back null. A file that reads cleanly is trusted as complete, even when its engine list is shorter than the one the defaults would give. There is no step between reading the file and using it that compares the two.

The consequence is already written down beside GetAutoUpdateSettings: First throws InvalidOperationException if no entry has the engine type, for example when a loaded file lacks that engine. Such a file comes about most naturally when an engine is introduced after the record was first saved. Saving does not heal it either, because a save writes the graph in memory, and that graph has the same gap as the file it came from.

A file with no engine list at all is a worse case of the same thing. The data contract serializer normally leaves a member null when its element is absent, so the record itself is not null and the existing null check lets it through. The reset of busy engines that follows then probably fails on the missing list, and since that is not a serialization failure the load itself breaks. Both cases need the same answer, which is to bring the record up to the built-in set of engines before anything looks at the entries.

I put that step in LoadAutoUpdateSettings, after the null check and before the busy-state reset. At that point updateSettings is certain to be an object, whichever way it was obtained, and the step runs on the same path whether the record was read or built. Placing it ahead of the reset also means the list exists by the time the reset walks over it.

I consider repairing at the point of lookup instead, so that asking for a missing engine creates it. That makes plain reads change the record, and the start time of a new entry would then depend on when somebody first happens to ask. Treating an incomplete file as unreadable and replacing it with defaults is simpler still, but it throws away the intervals and flags a user has chosen for the engines that are present. Filling the gaps once, at load, avoids both.

The existing builder already knows what each engine should look like, so I want one description of the engines rather than a second table for repair. Its body becomes AddMissingEngines, which takes a record and offers it each of the seven entries in turn. AddEngineIfMissing appends an entry only when no entry has the same EngineType. CreateDefaultAutoUpdateSettings shrinks to a record with an empty list and the flags, and the load step fills in its engines. A fresh record is then simply the case where all seven are missing.

The starting status is spelled out seven times today, and the copies differ only in NextUpdate. Now that these entries serve repair as well as a fresh record, I prefer that the meaning of a starting status sits in one place, so CreateInitialUpdateStatus takes the next update time and sets the other eight fields to the values they have now. The schedule part of each entry stays where it is, because that is where the engines really differ, including the one entry with a weekly schedule.

Timing deserves some care. The builder begins from DateTime.Now, adds five minutes for the first engine and five more before each following one up to ActEngine. I keep those steps unconditional, so every engine has a fixed slot regardless of which others are missing. Advancing only when something is added would bring a lone missing engine forward to five minutes, but its first check would then depend on the state of its neighbours. Fixed slots match what a fresh record gives, and that is the wanted outcome. The weekly entry keeps DateTime.MinValue as its next update.

Take a file loaded at 10:00 that holds a single entry for PhpEngine with a CheckInterval of 30 and Enabled set to false. With the present code, GetAutoUpdateSettings for PhpEngine returns those values, but the same call for ActEngine throws InvalidOperationException. With the new code PhpEngine still returns 30 and false, because an entry of that type is found and the default one is dropped. ActEngine returns a CheckInterval of 60 and Enabled true, its NextUpdate is 10:30 and its StatusMessage is SettingTimer.

Now take a record that has to be built from nothing at 10:00. Today the builder returns CLNetEngine due at 10:05 with an interval of 540, PhpEngine at 10:10 with 120, and so on up to ActEngine at 10:30. Under the new lines the list starts empty, every check for an existing entry finds none, and the same seven are appended in the same order with the same values. Nobody starting without a usable file sees any difference.

An engine filled in this way comes up enabled, and that is a visible change for someone whose file lacked it. I think it is right. Absence was never a usable way of switching an engine off, since asking about it fails, and the Enabled flag exists for that. An entry whose Enabled is false is still an entry, so it is left alone. Matching is on EngineType only, so I do not compare or upgrade any field of an entry that is already present.

The additions stay in memory until the next save, just as the busy-state reset does. I do not write the file during load, because a read that rewrites its source would be a surprise, and a failed write would then stop the load. The cost is small: if the process ends before anything is saved, the next load fills the same gaps again and the staggered start times count from that moment. The file layout is unchanged, as a filled-in entry has the same shape as any other.

The new step runs where updateSettings is already being handled during load, and the helpers work only on the record passed to them, so I see no new locking to add. Some comments do need to follow the behaviour. The remark about First throwing for an engine the file lacks becomes false for the built-in engines and has to be narrowed to a type that is in neither the file nor the defaults. The remark about each added engine moving the time forward must say that it moves whether or not the engine is added.

Tests should pin the partial file first: an entry with unusual values survives a load unchanged, and each of the other built-in engines can be queried without an exception. A second case should load a record with a null engine list and expect seven entries, with its notification flags as saved. A third should check a fresh record for order, intervals and five-minute spacing, allowing for the clock moving during the test. It is also worth loading, saving and loading again, to show that filled-in entries are kept once and never duplicated.

@@ -2,6 +2,7 @@
  * Keeps one in-memory record of auto-update settings and per-engine update status, loaded from and
  * saved to an XML file under the application data folder. The constructor builds the file path and
  * loads it, falling back to built-in defaults when the file's contents cannot be read as settings.
+ * Built-in engines that a readable file lacks are filled in with the same defaults.
  * After loading, the engine entries are found by engine type and are either copied out to callers
  * or written field by field, and most setters write the whole record back to disk at once. Each
  * access to the shared record happens under one lock object, and saves also take that lock.
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Public, so it can be called again later to discard in-memory changes and reread the
-        /// file.
+        /// file. Built-in engines that the file lacks are added with their default settings, so
+        /// each of them has an entry afterwards.
         /// </summary>
         public void LoadAutoUpdateSettings()
         {
@@ -90,6 +92,11 @@
                 {
                     updateSettings = CreateDefaultAutoUpdateSettings();
                 }
+
+                // A readable file can still lack engines, for example one written before an engine
+                // was introduced, and a new default record has none yet. Both are filled in here.
+                // Like the reset below, the additions stay in memory until the next save.
+                AddMissingEngines(updateSettings);
 
                 // An engine left in CheckingForUpdate or Downloading when the record was last
                 // saved is set back to SettingTimer, so after a restart no engine still appears
@@ -121,8 +128,8 @@
 
         /// <summary>
         /// Returns a detached copy of the five schedule fields, so callers can edit it without
-        /// touching the shared record. First throws InvalidOperationException if no entry has this
-        /// engine type, for example when a loaded file lacks that engine.
+        /// touching the shared record. First throws InvalidOperationException only for an engine
+        /// type that is neither in the loaded file nor among the built-in engines.
         /// </summary>
         public EngineSettings GetAutoUpdateSettings(EngineType engineType)
         {
@@ -494,17 +501,22 @@
         }
 
         /// <summary>
-        /// Builds the default record of seven engines, each enabled with SettingTimer status and
-        /// zero progress. The first six get start times spaced five minutes apart, so their first
-        /// checks do not all run at once.
-        /// </summary>
-        private Common.Data.AutoUpdateSettings CreateDefaultAutoUpdateSettings()
-        {
-            var settings = new Common.Data.AutoUpdateSettings();
-
-            settings.Engines = new List<AutoUpdateEngineData>();
-            // Local time is used. Example: built at 10:00, the first engine is due at 10:05, and
-            // each later engine, through ActEngine, at 10:10, 10:15, 10:20, 10:25 and 10:30.
+        /// Brings the record up to the seven built-in engines. Each one it lacks is added enabled,
+        /// with SettingTimer status and zero progress; entries already there are left as they are.
+        /// The first six have start times spaced five minutes apart, so engines added together do
+        /// not all run their first checks at once.
+        /// </summary>
+        private void AddMissingEngines(Common.Data.AutoUpdateSettings settings)
+        {
+            // A file without the engine list can leave it null.
+            if (settings.Engines == null)
+            {
+                settings.Engines = new List<AutoUpdateEngineData>();
+            }
+
+            // Local time is used, and each engine has a fixed slot whichever others are missing.
+            // Example: at 10:00, the first engine's slot is 10:05, and those of the later engines,
+            // through ActEngine, are 10:10, 10:15, 10:20, 10:25 and 10:30.
             DateTime next = DateTime.Now;
             int minutesToAdd = 5;
             next = next.AddMinutes(minutesToAdd);
@@ -518,22 +530,11 @@
                     Enabled = true
                 },
                 EngineType = EngineType.CLNetEngine,
-                UpdateStatus = new UpdateStatus
-                {
-                    DownloadCompleted = false,
-                    DownloadedBytes = 0,
-                    IsUpdateCanceled = false,
-                    LastServerEngineVersion = 0,
-                    LastUpdated = DateTime.MinValue,
-                    NextUpdate = next,
-                    ShouldResume = false,
-                    StatusMessage = StatusMessage.SettingTimer,
-                    TotalDownloadSize = 0
-                }
-            };
-            settings.Engines.Add(clNetEngineData);
-            // Every added engine moves the shared next time forward, so the order of these blocks
-            // sets the order of the first checks.
+                UpdateStatus = CreateInitialUpdateStatus(next)
+            };
+            AddEngineIfMissing(settings, clNetEngineData);
+            // The shared next time moves forward for every engine, added or not, so the order of
+            // these blocks sets the order of the slots.
             next = next.AddMinutes(minutesToAdd);
             var phpEngineData = new AutoUpdateEngineData
             {
@@ -543,20 +544,9 @@
                     Enabled = true
                 },
                 EngineType = EngineType.PhpEngine,
-                UpdateStatus = new UpdateStatus
-                {
-                    DownloadCompleted = false,
-                    DownloadedBytes = 0,
-                    IsUpdateCanceled = false,
-                    LastServerEngineVersion = 0,
-                    LastUpdated = DateTime.MinValue,
-                    NextUpdate = next,
-                    ShouldResume = false,
-                    StatusMessage = StatusMessage.SettingTimer,
-                    TotalDownloadSize = 0
-                }
-            };
-            settings.Engines.Add(phpEngineData);
+                UpdateStatus = CreateInitialUpdateStatus(next)
+            };
+            AddEngineIfMissing(settings, phpEngineData);
             next = next.AddMinutes(minutesToAdd);
             var genxallmodetectEngineData = new AutoUpdateEngineData
             {
@@ -566,20 +556,9 @@
                     Enabled = true
                 },
                 EngineType = EngineType.GenXALLModeDetection,
-                UpdateStatus = new UpdateStatus
-                {
-                    DownloadCompleted = false,
-                    DownloadedBytes = 0,
-                    IsUpdateCanceled = false,
-                    LastServerEngineVersion = 0,
-                    LastUpdated = DateTime.MinValue,
-                    NextUpdate = next,
-                    ShouldResume = false,
-                    StatusMessage = StatusMessage.SettingTimer,
-                    TotalDownloadSize = 0
-                }
-            };
-            settings.Engines.Add(genxallmodetectEngineData);
+                UpdateStatus = CreateInitialUpdateStatus(next)
+            };
+            AddEngineIfMissing(settings, genxallmodetectEngineData);
             next = next.AddMinutes(minutesToAdd);
             var genxSqliEngineData = new AutoUpdateEngineData
             {
@@ -589,20 +568,9 @@
                     Enabled = true
                 },
                 EngineType = EngineType.GenXSQLiEngine,
-                UpdateStatus = new UpdateStatus
-                {
-                    DownloadCompleted = false,
-                    DownloadedBytes = 0,
-                    IsUpdateCanceled = false,
-                    LastServerEngineVersion = 0,
-                    LastUpdated = DateTime.MinValue,
-                    NextUpdate = next,
-                    ShouldResume = false,
-                    StatusMessage = StatusMessage.SettingTimer,
-                    TotalDownloadSize = 0
-                }
-            };
-            settings.Engines.Add(genxSqliEngineData);
+                UpdateStatus = CreateInitialUpdateStatus(next)
+            };
+            AddEngineIfMissing(settings, genxSqliEngineData);
             next = next.AddMinutes(minutesToAdd);
             var genxXssEngineData = new AutoUpdateEngineData
             {
@@ -612,20 +580,9 @@
                     Enabled = true
                 },
                 EngineType = EngineType.GenXXSSEngine,
-                UpdateStatus = new UpdateStatus
-                {
-                    DownloadCompleted = false,
-                    DownloadedBytes = 0,
-                    IsUpdateCanceled = false,
-                    LastServerEngineVersion = 0,
-                    LastUpdated = DateTime.MinValue,
-                    NextUpdate = next,
-                    ShouldResume = false,
-                    StatusMessage = StatusMessage.SettingTimer,
-                    TotalDownloadSize = 0
-                }
-            };
-            settings.Engines.Add(genxXssEngineData);
+                UpdateStatus = CreateInitialUpdateStatus(next)
+            };
+            AddEngineIfMissing(settings, genxXssEngineData);
             next = next.AddMinutes(minutesToAdd);
             // ActEngine has the shortest interval of all, 60, and is the last engine with a
             // staggered start, at now plus thirty minutes.
@@ -637,20 +594,9 @@
                     Enabled = true
                 },
                 EngineType = EngineType.ActEngine,
-                UpdateStatus = new UpdateStatus
-                {
-                    DownloadCompleted = false,
-                    DownloadedBytes = 0,
-                    IsUpdateCanceled = false,
-                    LastServerEngineVersion = 0,
-                    LastUpdated = DateTime.MinValue,
-                    NextUpdate = next,
-                    ShouldResume = false,
-                    StatusMessage = StatusMessage.SettingTimer,
-                    TotalDownloadSize = 0
-                }
-            };
-            settings.Engines.Add(actEngineData);
+                UpdateStatus = CreateInitialUpdateStatus(next)
+            };
+            AddEngineIfMissing(settings, actEngineData);
             // WebGrade alone has a weekly schedule: Sunday, every one week, RunAt
             // DateTime.MinValue. Its NextUpdate is DateTime.MinValue rather than a staggered time,
             // so any check that compares NextUpdate with the current time finds it already due.
@@ -665,20 +611,51 @@
                     WeeksInterval = 1
                 },
                 EngineType = EngineType.WebGrade,
-                UpdateStatus = new UpdateStatus
-                {
-                    DownloadCompleted = false,
-                    DownloadedBytes = 0,
-                    IsUpdateCanceled = false,
-                    LastServerEngineVersion = 0,
-                    LastUpdated = DateTime.MinValue,
-                    NextUpdate = DateTime.MinValue,
-                    ShouldResume = false,
-                    StatusMessage = StatusMessage.SettingTimer,
-                    TotalDownloadSize = 0
-                }
-            };
-            settings.Engines.Add(webGradeEngineData);
+                UpdateStatus = CreateInitialUpdateStatus(DateTime.MinValue)
+            };
+            AddEngineIfMissing(settings, webGradeEngineData);
+        }
+
+        /// <summary>
+        /// Appends the entry unless the record already has one for the same engine type.
+        /// </summary>
+        private void AddEngineIfMissing(Common.Data.AutoUpdateSettings settings, AutoUpdateEngineData engineData)
+        {
+            if (!settings.Engines.Any(eng => eng.EngineType == engineData.EngineType))
+            {
+                settings.Engines.Add(engineData);
+            }
+        }
+
+        /// <summary>
+        /// The status of an engine that has never been updated: nothing downloaded, and waiting for
+        /// its timer to be set for the given time.
+        /// </summary>
+        private UpdateStatus CreateInitialUpdateStatus(DateTime nextUpdate)
+        {
+            return new UpdateStatus
+            {
+                DownloadCompleted = false,
+                DownloadedBytes = 0,
+                IsUpdateCanceled = false,
+                LastServerEngineVersion = 0,
+                LastUpdated = DateTime.MinValue,
+                NextUpdate = nextUpdate,
+                ShouldResume = false,
+                StatusMessage = StatusMessage.SettingTimer,
+                TotalDownloadSize = 0
+            };
+        }
+
+        /// <summary>
+        /// Builds the default record with an empty engine list. LoadAutoUpdateSettings then fills
+        /// in the engines, in the same way as for a file that lacks them.
+        /// </summary>
+        private Common.Data.AutoUpdateSettings CreateDefaultAutoUpdateSettings()
+        {
+            var settings = new Common.Data.AutoUpdateSettings();
+
+            settings.Engines = new List<AutoUpdateEngineData>();
             // All three notification flags default to on.
             settings.NotifySuccessfulAppliedPatches = true;
             settings.NotifySuccessfulUpdatesForSecEngines = true;
